During a bulk add or delete, every device that fails confirmation pops its own modal error box straight from the base form, in the middle of the run. With many devices the operator has to click through box after box, and the subclass never learns why a device failed, so it cannot pass a reason to the per-device end-of-access notification. Bulk screens should be able to confirm quietly, find out the failure reason and the failed devices, and show one combined error report at the end. Screens that opt for nothing new should keep today's behaviour.

ConfirmDevice does real work for the bulk screens. When the font-retrieved-success bit is clear, it marks the device as retrieving and shows a progress form. It creates and initializes a fresh SDK instance and logs in. If a progress thread is still alive it treats the outcome as Cancel; otherwise it runs the settings-check dialog. Then it logs out and returns 1, 0 or -1. On both failure paths it calls MessageBox.Show itself, once with the OAPIErrorMsg15 key after a failed DevLogin and once with the OAPIErrorMsg1 key after a cancelled check. The caller only ever gets the integer back.

That design is awkward in a class whose whole job is bulk processing. The delete screen calls ConfirmDevice once per device between StartDeviceAccess and EndDeviceAccess, and it reports ends with empty strings, for example EndDeviceAccess(devInfo, 0, "", ""). EndDeviceAccess takes two message arguments, but the base class never gives the subclass anything to put in them. The reason for a failure is turned into a modal box and then lost.

Take a run over three devices where the first two fail DevLogin and the third is cancelled. Today the operator gets three separate modal boxes during the run: the OAPIErrorMsg15 text twice, then the OAPIErrorMsg1 text. Each call returns 0, or -1 if bitAPIError was set. The subclass has no way to tell a login failure from a cancelled check except through that sign.

I want three things. The failure message should be kept, and the last call's message exposed, so a subclass can hand it to EndDeviceAccess. The devices that failed should be collected in order as an ArrayList, which is exactly what MultiEndDeviceAccess already takes. And a switch should suppress the per-device boxes, paired with a method that shows one box listing each distinct message, with a count in parentheses when several devices failed for the same reason. With suppression on, the three-device example ends with a single box: the OAPIErrorMsg15 text followed by " (2)", then the OAPIErrorMsg1 text on the next line.

Both failure paths have the same pattern of showing a box and setting isFailed, so I route them through one private ReportConfirmFailure(fdDevInfo, messageKey). It resolves the key through FdResource.GetString and stores the text as the last message. It appends the device and the text to two parallel collections, and it calls MessageBox.Show with the same title key, buttons and icon as now unless suppression is on. I pass the resource key rather than the text so that the resolution happens in one place and the summary uses the same strings the single boxes would have shown.

The call order has to stay the same. On login failure today it is SDKDisConnect, then execForm.Close, then the box. On cancel it is logout and disconnect, then the box. ReportConfirmFailure goes exactly where MessageBox.Show was, so with suppression off a caller sees the same boxes at the same moments. The return values and the ClearCurConDevInfo call in the isFailed block stay as they are.

While I am in the cancel and success branches, I fold their identical teardown blocks into a private DevLogoutAndDisconnect(fdDevInfo). Both blocks check IsProductModeMirage3rd and then either do M3DevLogout and M3SDKDisConnect on fdInfo.m3_ISDKv2, or DevLogout and SDKDisConnect on fdInfo.cls_lSDKv2. This is not cosmetic. The cancel branch is the one I am rewriting around the new reporting call, and keeping two copies of the teardown invites them to drift. The comment about Mirage3rd using the m3 handle moves with the code into the helper. The success branch keeps its ClearRegDevInfoDEL, SetFdDataToBinRegistryKey and the clearing of FontRetrieving after the helper call, in the same order. The login-failure path only disconnects cls_lSDKv2, because that is the instance DevLogin used, and I leave it alone.

I considered returning a richer result from ConfirmDevice, such as an enum or an out parameter carrying the message. The subclasses assign the result to an int and compare it, and that must keep compiling and meaning the same thing, so the signature stays. Exposing the last message through a protected read-only property costs callers nothing. Another option was to stop showing boxes altogether and always leave reporting to the subclass. That would silently change the behaviour of both existing screens, so suppression is opt-in and defaults to false.

ConfirmDevice also needs to clear the last message at its start. Otherwise a call that succeeds, or skips the check because the success bit is already set, would still expose the message from an earlier failure, and a subclass passing it to EndDeviceAccess would report a stale reason. The recorded failure list is different. It must survive across calls, because that is the point of collecting it over a bulk run. Only an explicit ClearConfirmFailures empties it, and that method also resets the last message.

The summary is built with StringBuilder. System.Text is already imported and so far unused. I count distinct messages in order of first appearance using two small lists rather than a dictionary, because Dictionary enumeration order is not something I want the report to depend on. A message that occurs once shows without a count, and lines are separated with AppendLine. When nothing is recorded, the summary method returns without showing anything, so a subclass can call it unconditionally at the end of a run. Showing the summary does not clear the records, because a subclass may still want the failed-device list afterwards. The doc comment says so.

The failed-device list is exposed through ArrayList.ReadOnly, so subclasses can iterate it or pass it to MultiEndDeviceAccess but cannot corrupt the parallel message list by adding or removing entries. The device stored is the one ConfirmDevice is working on at the moment of failure, after its Attribute has been modified in place. If FdDevInfo is probably a class, as the ref-for-side-effect usage suggests, the stored entry tracks later changes too. That still has to be checked if anyone relies on a snapshot.

The header comment and the ConfirmDevice summary need updating. The header gains a sentence saying that failures are recorded and that a subclass may suppress the per-device boxes and show a summary. The ConfirmDevice doc gains a note about the last message and where it is recorded. The FontRetrieving and bitAPIError comments remain true and stay. The existing comment in the isFailed block about -1 and 0 is unaffected.

A test should pin down several things. With suppression off, a login failure and a cancelled check each still produce exactly one box with the old text, and return -1 or 0 as before. With suppression on, no box appears during ConfirmDevice, the last message matches the resolved key, and the failed list grows in failure order. A later successful call resets the last message to null but leaves the list intact. The summary for two identical failures plus one different one shows the count " (2)" only on the repeated message. An empty record shows nothing at all, and ClearConfirmFailures empties both collections.

@@ -2,7 +2,9 @@
  * Provides a WinForms base for bulk device operations. Subclasses turn bean lists into temporary
  * device entries, raise lock and access events around each device, and collect job error details.
  * ConfirmDevice logs in to a device whose font-retrieved-success bit is clear, runs the settings
- * check dialog, logs out, and reports 1, 0 or -1. The protected raise methods invoke the handler
+ * check dialog, logs out, and reports 1, 0 or -1. Every failed confirmation is recorded with its
+ * message; a subclass may suppress the per-device message boxes during a bulk run and show one
+ * summary afterwards. The protected raise methods invoke the handler
  * fields behind the public events, so subscribers must be attached before a subclass calls them. A
  * subclass must also assign errDetailList before the error handler runs.
  */
@@ -50,12 +52,53 @@
         /// </summary>
         protected bool isExistError = false;
 
+        /// <summary>
+        /// Devices whose confirmation failed, in failure order. Filled by ConfirmDevice and emptied
+        /// only by ClearConfirmFailures.
+        /// </summary>
+        private readonly ArrayList confirmFailedDevices = new ArrayList();
+        /// <summary>
+        /// Resolved failure message for each entry of confirmFailedDevices, at the same index.
+        /// </summary>
+        private readonly List<string> confirmFailureMessages = new List<string>();
+        private bool suppressConfirmMessages = false;
+        private string lastConfirmErrorMessage = null;
+
         // 機器情報変更通知デリゲート
         public delegate void ChangeDeviceInfoDelegete(FdDevInfo backupDev, FdDevInfo changedDev);
 
         public BulkProcessBase()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, ConfirmDevice shows no message box for a failed confirmation and only
+        /// records it; ShowConfirmFailureSummary then reports all of them at once. Defaults to
+        /// false, which keeps one message box per failure.
+        /// </summary>
+        protected bool SuppressConfirmMessages
+        {
+            get { return this.suppressConfirmMessages; }
+            set { this.suppressConfirmMessages = value; }
+        }
+
+        /// <summary>
+        /// Message of the most recent ConfirmDevice call when it failed, null when that call
+        /// succeeded or needed no check. Suitable as a message for EndDeviceAccess.
+        /// </summary>
+        protected string LastConfirmErrorMessage
+        {
+            get { return this.lastConfirmErrorMessage; }
+        }
+
+        /// <summary>
+        /// Read-only view of the devices whose confirmation failed since the last
+        /// ClearConfirmFailures call, in failure order; suitable for MultiEndDeviceAccess.
+        /// </summary>
+        protected ArrayList ConfirmFailedDevices
+        {
+            get { return ArrayList.ReadOnly(this.confirmFailedDevices); }
         }
 
         /// <summary>
@@ -141,11 +184,14 @@
         /// The device is passed by ref, and its Attribute bits change in place. The result is 1
         /// when the font-retrieved-success bit is already set or the check completes. Otherwise it
         /// is 0, or -1 if DevLogin set bitAPIError, and the current-connection info is cleared.
+        /// A failure is recorded with its message, which LastConfirmErrorMessage returns until the
+        /// next call; the message box is shown only while SuppressConfirmMessages is false.
         /// </summary>
         public int ConfirmDevice(ref FdDevInfo fdDevInfo)
         {
             bool bitAPIError = false;
             bool isFailed = false;
+            this.lastConfirmErrorMessage = null;
             if ((fdDevInfo.Attribute & (uint)DevInfoAttribute.FontRetrievedSuccess) == 0)
             {
                 // Marks retrieval in progress; only the successful path below clears this flag
@@ -165,7 +211,7 @@
                 {
                     FdSDKIF.SDKDisConnect(fdInfo.cls_lSDKv2);
                     execForm.Close();
-                    MessageBox.Show(FdResource.GetString("TeldaDor_String_OAPIErrorMsg15"), FdResource.GetString("TeldaDor_String_TITLEMessageBox"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ReportConfirmFailure(fdDevInfo, "TeldaDor_String_OAPIErrorMsg15");
                     isFailed = true;
                 }
                 else
@@ -192,33 +238,13 @@
                     // 非同期Connection確認ダイアログ
                     if (ret == DialogResult.Cancel)
                     {
-                        // Mirage3rd devices log out and disconnect through the m3 SDK handle;
-                        // other devices use the SDK instance created above.
-                        if (fdDevInfo.IsProductModeMirage3rd() == true)
-                        {
-                            FdSDKIF.M3DevLogout(fdInfo.m3_ISDKv2);
-                            FdSDKIF.M3SDKDisConnect(fdInfo.m3_ISDKv2);
-                        }
-                        else
-                        {
-                            FdSDKIF.DevLogout(fdInfo.cls_lSDKv2);
-                            FdSDKIF.SDKDisConnect(fdInfo.cls_lSDKv2);
-                        }
-                        MessageBox.Show(FdResource.GetString("TeldaDor_String_OAPIErrorMsg1"), FdResource.GetString("TeldaDor_String_TITLEMessageBox"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        DevLogoutAndDisconnect(fdDevInfo);
+                        ReportConfirmFailure(fdDevInfo, "TeldaDor_String_OAPIErrorMsg1");
                         isFailed = true;
                     }
                     else
                     {
-                        if (fdDevInfo.IsProductModeMirage3rd() == true)
-                        {
-                            FdSDKIF.M3DevLogout(fdInfo.m3_ISDKv2);
-                            FdSDKIF.M3SDKDisConnect(fdInfo.m3_ISDKv2);
-                        }
-                        else
-                        {
-                            FdSDKIF.DevLogout(fdInfo.cls_lSDKv2);
-                            FdSDKIF.SDKDisConnect(fdInfo.cls_lSDKv2);
-                        }
+                        DevLogoutAndDisconnect(fdDevInfo);
 
                         // On success, the stored registration data is cleared and
                         // SetFdDataToBinRegistryKey is called on BinData before the in-progress
@@ -241,6 +267,96 @@
         }
 
         /// <summary>
+        /// Logs out of the device and closes the SDK connection. Mirage3rd devices log out and
+        /// disconnect through the m3 SDK handle; other devices use the SDK instance created by
+        /// ConfirmDevice.
+        /// </summary>
+        private void DevLogoutAndDisconnect(FdDevInfo fdDevInfo)
+        {
+            if (fdDevInfo.IsProductModeMirage3rd() == true)
+            {
+                FdSDKIF.M3DevLogout(fdInfo.m3_ISDKv2);
+                FdSDKIF.M3SDKDisConnect(fdInfo.m3_ISDKv2);
+            }
+            else
+            {
+                FdSDKIF.DevLogout(fdInfo.cls_lSDKv2);
+                FdSDKIF.SDKDisConnect(fdInfo.cls_lSDKv2);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed confirmation together with its resolved message and, unless message
+        /// boxes are suppressed, shows the message at once as before.
+        /// </summary>
+        private void ReportConfirmFailure(FdDevInfo fdDevInfo, string messageKey)
+        {
+            string message = FdResource.GetString(messageKey);
+            this.lastConfirmErrorMessage = message;
+            this.confirmFailedDevices.Add(fdDevInfo);
+            this.confirmFailureMessages.Add(message);
+            if (!this.suppressConfirmMessages)
+            {
+                MessageBox.Show(message, FdResource.GetString("TeldaDor_String_TITLEMessageBox"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message box listing every distinct recorded failure message in the order
+        /// first seen, followed by the number of devices in parentheses when more than one device
+        /// failed for the same reason. Does nothing when no failure is recorded. The records are
+        /// kept; call ClearConfirmFailures to start over.
+        /// </summary>
+        protected void ShowConfirmFailureSummary()
+        {
+            if (this.confirmFailureMessages.Count == 0)
+            {
+                return;
+            }
+
+            List<string> distinctMessages = new List<string>();
+            List<int> messageCounts = new List<int>();
+            foreach (string message in this.confirmFailureMessages)
+            {
+                int index = distinctMessages.IndexOf(message);
+                if (index < 0)
+                {
+                    distinctMessages.Add(message);
+                    messageCounts.Add(1);
+                }
+                else
+                {
+                    messageCounts[index]++;
+                }
+            }
+
+            StringBuilder summary = new StringBuilder();
+            for (int i = 0; i < distinctMessages.Count; i++)
+            {
+                if (i > 0)
+                {
+                    summary.AppendLine();
+                }
+                summary.Append(distinctMessages[i]);
+                if (messageCounts[i] > 1)
+                {
+                    summary.AppendFormat(" ({0})", messageCounts[i]);
+                }
+            }
+            MessageBox.Show(summary.ToString(), FdResource.GetString("TeldaDor_String_TITLEMessageBox"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Forgets all recorded failed confirmations and the last failure message.
+        /// </summary>
+        protected void ClearConfirmFailures()
+        {
+            this.confirmFailedDevices.Clear();
+            this.confirmFailureMessages.Clear();
+            this.lastConfirmErrorMessage = null;
+        }
+
+        /// <summary>
         /// Invokes the handler field directly. With no subscriber the field is null and the call
         /// throws NullReferenceException, so the event must be subscribed first; the same holds for
         /// the other raise methods.
